When a paged data source behind the grid throws, the error we report is the bare exception. It does not say whether counting, reading a row, requesting a range, retrying, sorting, filtering or releasing requests failed, nor which rows, page or source type were involved. With several virtual grids in one application, such a report is close to useless. Each error reported by the paged row source should carry that context, as far as it applies to the operation. The exception must remain the same object, and results, fallback values and the number of reports must not change.

The paged row source protects the grid from a misbehaving data source by catching everything and passing the exception to MeldeSicher. The grid survives, but every catch hands over only e. At that moment the method knows the row index, the requested range or the kind of rearrangement, and it drops all of it. Whoever handles the report gets a type, a message and a stack trace, and has to guess the rest.

A stack trace helps less here than it might seem. It can name the method that threw, but it holds no argument values, so a failure limited to one page looks the same as a failure everywhere. The source is also generic over its item type, and an application can easily have several of them with the same page size. What separates the reports is data: the operation, the concrete source type, the page size, the last known row count and the rows concerned.

I could wrap the exception in a new one with a descriptive message. That would read well in plain text, but a handler that distinguishes by exception type would suddenly receive a different type. Exception.Data fits better: the object stays the same, and the extra facts travel with it under keys prefixed with "Seitenquelle.". The price is that Exception.ToString does not print Data, so a handler that only writes out the text has to read those entries to profit. I accept that, because it leaves existing handling of the exception alone.

All of this goes through one helper, MeldeMitKontext, which takes the operation name, the exception and an optional row range, fills in the entries and then calls MeldeSicher exactly once. It needs the source, the page size and the last count, so it is an instance method. Verwirf is static today and therefore has to become an instance method too. It is private, and its parameter stays the same, so calls to it from instance methods keep compiling.

Take a source whose storage throws a NullReferenceException while row 250 is read, with a page size of 100, which is also the default the factory method Aus uses. Today Zustand reports the NullReferenceException alone and returns ZeilenZustand.Fehlt. Afterwards it returns the same value and reports the same object, but its data says operation Zustand, Von 250 and Seite 2, together with the source type, the page size and the last count. There is no Bis entry, because only one row was asked for.

For a range, suppose Fordere(180, 320) throws with the same page size. The report now carries Von 180, Bis 320 and Seite 1, the page being that of the first requested row. I pass both bounds on just as they arrive and do not interpret whether the upper one is inclusive. A negative start would give a misleading page under integer division, since -1 / 100 is 0, so the page is recorded only when Von is at least zero.

Sorting and filtering share StelleUm, which has two separate failure points: processing pending page deliveries, and the rearrangement itself. Both return false today and report identically. The distinction matters, because in the first case the source has not yet been asked to rearrange anything. StelleUm therefore receives the operation name from its two callers, and the first catch marks it with "(Vorbereitung)". A source that simply answers false is not an error and still produces no report. The comment above the method calls the abort silent, which does not match the reporting catches, so I correct that wording as well.

A source may throw one cached exception instance again and again, so leftovers from an earlier report must not mix with the current one. If a range request fails first and a count fails afterwards with the same object, Bis and Von from the range would otherwise linger and lie. Vermerke removes a key whenever there is no value for it and overwrites it otherwise. The entries describe the most recent report, which means a handler that stores exceptions for later should copy them when the report arrives.

Adding context must never lose the error it describes. Data is virtual, so an unusual exception type could return a read-only dictionary or throw from the property. The filling is enclosed in its own try with an empty catch, and MeldeSicher follows outside it, so the worst outcome is a report with partial context or none. The values are only strings and integers; I deliberately leave out row objects and filter contents, since those could hold user data and would be kept alive by the exception.

Tests should use a source that throws on demand and check, for each operation, that exactly one report arrives with the same exception instance, the expected operation name and the expected rows. The count case should also confirm that the last known count is returned and recorded. I would add one test that reuses a single exception across a range request and a count, checking that the range entries disappear, and one with an exception whose Data throws, checking that the report still arrives. For sorting and filtering, both failure points should return false and be distinguishable by operation name.

@@ -169,7 +169,11 @@
 
     public override int Anzahl
     {
-        get { try { return _letzteAnzahl = _speicher.Anzahl; } catch (Exception e) { MeldeSicher(e); return _letzteAnzahl; } }
+        get
+        {
+            try { return _letzteAnzahl = _speicher.Anzahl; }
+            catch (Exception e) { MeldeMitKontext(nameof(Anzahl), e); return _letzteAnzahl; }
+        }
     }
 
     public override ISortierbareQuelle? Sortierbar => _sortierbar != null ? this : null;
@@ -180,7 +184,8 @@
     {
         ArgumentNullException.ThrowIfNull(filter);
         IVirtualDataSource<T> quelle = _quelle;
-        return quelle is IFilterbareQuelle filterbar && StelleUm(() => filterbar.Filtere(filter));
+        return quelle is IFilterbareQuelle filterbar
+            && StelleUm(nameof(IFilterbareQuelle.Filtere), () => filterbar.Filtere(filter));
     }
 
     public override ZeilenZustand Zustand(int index, out object? zeile)
@@ -191,12 +196,13 @@
             var z = _speicher.Zustand(index, out var wert);
             if (z == ZeilenZustand.Geladen) zeile = wert; return z;
         }
-        catch (Exception e) { MeldeSicher(e); return ZeilenZustand.Fehlt; }
+        catch (Exception e) { MeldeMitKontext(nameof(Zustand), e, index); return ZeilenZustand.Fehlt; }
     }
 
     public override void Fordere(int von, int bis)
     {
-        try { _speicher.Fordere(von, bis); } catch (Exception e) { MeldeSicher(e); }
+        try { _speicher.Fordere(von, bis); }
+        catch (Exception e) { MeldeMitKontext(nameof(Fordere), e, von, bis); }
     }
 
     public override void Wiederhole(int index)
@@ -209,7 +215,7 @@
             if (gescheitert && _speicher.Zustand(index, out _) != ZeilenZustand.Fehler)
                 MeldeSeite(index / _seitenGroesse);
         }
-        catch (Exception e) { MeldeSicher(e); }
+        catch (Exception e) { MeldeMitKontext(nameof(Wiederhole), e, index); }
     }
 
     public override void Trenne()
@@ -221,17 +227,19 @@
     bool ISortierbareQuelle.Sortiere(IReadOnlyList<Sortierung> sortierung)
     {
         ArgumentNullException.ThrowIfNull(sortierung);
-        return _sortierbar != null && StelleUm(() => _sortierbar.Sortiere(sortierung));
-    }
-
-    // Stellt die Quelle um und ersetzt danach den Seitenspeicher; jeder Fehler bricht still mit false ab.
-    private bool StelleUm(Func<bool> umstellen)
+        return _sortierbar != null
+            && StelleUm(nameof(ISortierbareQuelle.Sortiere), () => _sortierbar.Sortiere(sortierung));
+    }
+
+    // Stellt die Quelle um und ersetzt danach den Seitenspeicher. Ein Fehler beim Vorbereiten oder Umstellen wird
+    // unter dem Namen des Vorgangs gemeldet und ergibt false.
+    private bool StelleUm(string vorgang, Func<bool> umstellen)
     {
         // Anstehende Seitenabnahmen werden verarbeitet, ehe die Quelle umgestellt wird.
         try { _speicher.Verarbeite(); }
-        catch (Exception e) { MeldeSicher(e); return false; }
+        catch (Exception e) { MeldeMitKontext(vorgang + " (Vorbereitung)", e); return false; }
         try { if (!umstellen()) return false; }
-        catch (Exception e) { MeldeSicher(e); return false; }
+        catch (Exception e) { MeldeMitKontext(vorgang, e); return false; }
         var neu = new Seitenspeicher<T>(_quelle, _seitenGroesse, _maxSeiten);
         _speicher.SeiteGeaendert -= _seiteGeaendert;
         Verwirf(_speicher);
@@ -243,9 +251,35 @@
     }
 
     // Gibt die Anforderungen des Speichers frei.
-    private static void Verwirf(Seitenspeicher<T> speicher)
-    {
-        try { speicher.Fordere(0, 0); } catch (Exception e) { MeldeSicher(e); }
+    private void Verwirf(Seitenspeicher<T> speicher)
+    {
+        try { speicher.Fordere(0, 0); } catch (Exception e) { MeldeMitKontext(nameof(Verwirf), e); }
+    }
+
+    // Meldet den Fehler mit Angaben zu Vorgang, Quelle und Zeilen in Exception.Data. Scheitert das Ergänzen,
+    // wird der Fehler trotzdem gemeldet.
+    private void MeldeMitKontext(string vorgang, Exception fehler, int? von = null, int? bis = null)
+    {
+        try
+        {
+            var daten = fehler.Data;
+            Vermerke(daten, "Vorgang", vorgang);
+            Vermerke(daten, "Quelle", _quelle.GetType().ToString());
+            Vermerke(daten, "SeitenGroesse", _seitenGroesse);
+            Vermerke(daten, "LetzteAnzahl", _letzteAnzahl);
+            Vermerke(daten, "Von", von);
+            Vermerke(daten, "Bis", bis);
+            Vermerke(daten, "Seite", von >= 0 ? von / _seitenGroesse : null);
+        }
+        catch (Exception) { }
+        MeldeSicher(fehler);
+    }
+
+    // Ohne Wert wird der Eintrag entfernt, damit ein mehrfach geworfener Fehler keine alten Angaben behält.
+    private static void Vermerke(IDictionary daten, string name, object? wert)
+    {
+        string schluessel = "Seitenquelle." + name;
+        if (wert is null) daten.Remove(schluessel); else daten[schluessel] = wert;
     }
 
     // Hat sich die Anzahl geändert, wird alles neu gemeldet, sonst nur die Zeilen der Seite.
